The lobby log is meant to show where the Photon connection stops, but it misses common failures. Any change in the room count restarts the stuck timer, so a client that never moves on may never be reported. A client that keeps reconnecting in circles is never reported either, and time spent inside a room can count as being stuck. Report a client that makes no progress whatever the room count does, report one that keeps going round the same states, leave room time out, and have both reports show the recent connection states with their durations, including brief ones. Ordinary state lines must keep their text.

The purpose of this component is to show at which step the lobby connection stops. Today it decides that from one piece of text. Update takes a sample, compares it with _lastLine, and any difference both writes a line and restarts _sameSince. Only when the text is identical for longer than STUCK_AFTER, which is 8 seconds, does a STUCK line appear. So whether the client counts as stuck depends entirely on what happens to be in that text.

The text includes rooms, taken from the count of rooms on the server. That number belongs to other players and not to this client. Suppose the client sits in ConnectedToMasterServer with inLobby=False and the count reads 14, then 15 five seconds later, then 14 after another five. Under the present lines each of those is a new text, _sameSince restarts every time, and the 8 second limit is never passed. The client has not moved at all, yet the log shows only ordinary lines.

The second gap is the opposite shape. A client that fails, drops and tries again produces real state changes, so the text keeps differing and the timer keeps restarting. If it alternates between Disconnected and ConnectingToNameServer every two seconds, no sample is ever old enough to be called stuck. This is just as much a failure to reach the lobby, and it is the one a single timer cannot describe, however the limit is tuned.

The third concerns rooms. When the sample is null, Update returns early and leaves _lastLine and _sameSince as they were. If a line was first seen at 100 seconds, the client then enters a room, and at 700 seconds it is back outside with the same text, the else branch computes 600 seconds and reports STUCK 600s at once, provided nothing had been reported for that text before. The client was playing, not waiting.

For the first problem I want to separate what gets logged from what counts as progress. Sample can build its text from a head and a tail, with the room count placed between them, and hand back the head and tail joined as the stage. The logged line comes out character for character as it does now, so anyone reading or searching old and new logs sees the same layout. Update then compares the line to decide on writing, and the stage to decide on the timer.

With the 14, 15, 14 example, the three lines are still written, because the text did change. The stage is equal throughout, so the first sample that finds more than 8 seconds on the timer writes one STUCK line, carrying the room count of that moment. There is a consequence worth stating: a room count change no longer re-arms the report, so one stage gives one STUCK line instead of possibly several.

I considered dropping rooms from the text altogether, which would be smaller. But the count is useful evidence, since a value that updates shows that the server is still talking to the client. Losing it to simplify a comparison would be a poor trade. Sample has other exits that return a plain message; for those the stage stays null and Update falls back to the line itself, so they behave as single stages.

For the circling case I need a history, and a sample per second is too coarse for it, because SAMPLE_INTERVAL lets short states pass unseen. So TrackState runs on every frame, ahead of the interval check, and stores a state only when it differs from the last one stored. On most frames that is a couple of property reads and one comparison. Two changes inside one frame still collapse into the later one, which I accept; subscribing to client events would catch them, but it would bring registration and cleanup that this polling component has no need of.

The rule for a loop is that the same state is entered four times within 60 seconds. I avoid three, because one ordinary connection can probably pass through a state such as authentication more than once, on different servers. In the alternating example Disconnected is entered at 0, 4, 8 and 12 seconds, so the line appears at 12. After that the next LOOP line waits out another 60 seconds, so a client circling all evening adds at most about one a minute.

The rule has limits. For a state entered once per round, four entries span three rounds, so rounds longer than 20 seconds are not recognised as loops. Slow rounds like that often rest in some state for more than 8 seconds, and then STUCK covers them, though a slow round made only of medium pauses slips between the two. The history holds 40 entries, which leaves room for rounds of up to thirteen states before old entries fall off too early. Repeated failed attempts to join a room will also count as a loop, and I think that is right, since they are the same failure seen again.

Both reports end with the trail: the last twelve states, oldest first, each with its duration, and the current one measured up to now. A leading ellipsis marks that older ones were left out. This turns a STUCK line from a statement of where the client is into a statement of how it got there, including a state that lasted only a fraction of a second. The existing part of the STUCK line stays in front, so its prefix and seconds still read as before.

Time in a room is handled in the same per-frame tracking. While InRoom is true, the history, the loop pause and the remembered stage are all cleared. Doing it there and not in the null branch of Update matters for short visits, because a room entered and left between two samples would never produce a null sample. On return the first sample sees a different stage from the empty one and starts the timer afresh, so the 600 second example becomes a timer starting at zero. OnEnable clears the same things, which fits with the fresh log it has just begun.

One existing habit stays: a client resting in the lobby for more than 8 seconds is still reported once as STUCK. I do not exempt inLobby=True, because the PhotonManager state is part of the stage, and an FSM that has stalled after joining the lobby is a plausible form of the silent failure. Since the room count no longer hides it, that line will show up more reliably, and the reader has to judge it by the FSM name.

A test would have to feed states and times in from outside, which the static network calls make awkward, so a manual run is the likelier check. It should pin down four things: a changing room count with a fixed state yields exactly one STUCK line, four entries into one state inside a minute yield one LOOP line while three yield none, a room visit of any length resets the timer, and the ordinary state line keeps its field order with rooms between lobby and server.

@@ -1,14 +1,18 @@
 /*
  * When Enabled is set, creates one persistent object before the first scene. It samples PUN's
  * lobby-side state once a second and appends a line to a log file beside the data folder whenever
- * the sampled text changes. If the same text persists for more than eight seconds, one STUCK line
- * is added until the text changes. Sample also reports the active state of the PhotonManager
- * PlayMaker FSM, found by object name, and returns nothing while in a room. File errors are
- * ignored throughout.
+ * the sampled text changes. If the text apart from the room count persists for more than eight
+ * seconds, one STUCK line is added until it changes. The client state is also followed every
+ * frame: entering the same state again and again within a minute adds a LOOP line. Both reports
+ * end with the recent states and how long each lasted. Being in a room clears all of this. Sample
+ * also reports the active state of the PhotonManager PlayMaker FSM, found by object name, and
+ * returns nothing while in a room. File errors are ignored throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 
 /// <summary>
@@ -27,13 +31,35 @@
     private const float SAMPLE_INTERVAL = 1f;
     private const float STUCK_AFTER = 8f;
     /// <summary>
+    /// Entries into one state within LOOP_WINDOW seconds that count as going round in circles. A
+    /// single connect may pass the same state twice, so this stays well above two.
+    /// </summary>
+    private const int LOOP_VISITS = 4;
+    private const float LOOP_WINDOW = 60f;
+    /// <summary>
+    /// State changes remembered for loop detection, and how many of them a report prints.
+    /// </summary>
+    private const int HOPS_KEPT = 40;
+    private const int HOPS_SHOWN = 12;
+    /// <summary>
     /// Size cap of 2 MiB, checked in Write before each append.
     /// </summary>
     private const long MAX_BYTES = 2 * 1024 * 1024;
 
     private float _next = 0;
     private string _lastLine = "";
+    private string _lastStage = "";
     private float _sameSince = 0;
+
+    /// <summary>One client state and the unscaled time at which it was first seen.</summary>
+    private struct Hop
+    {
+        public ClientState State;
+        public float At;
+    }
+
+    private readonly List<Hop> _hops = new List<Hop>();
+    private float _loopQuietUntil = 0;
     private bool _stuckReported = false;
     private PlayMakerFSM _photonFsm;
     private int _findCd = 0;
@@ -75,42 +101,55 @@
         {
         }
 
-        _sameSince = Time.unscaledTime;
+        ForgetProgress();
     }
 
     private void Update()
     {
+        // Every frame, because short states fall between two samples.
+        TrackState();
+
         if (Time.unscaledTime < _next)
         {
             return;
         }
         _next = Time.unscaledTime + SAMPLE_INTERVAL;
 
-        string line = Sample();
+        string stage;
+        string line = Sample(out stage);
         if (line == null)
         {
             return;
         }
-
-        // A changed line is logged with a timestamp and restarts the stuck timer; identical
-        // samples write nothing.
+        stage = stage ?? line;
+
+        // A changed line is logged with a timestamp; identical samples write nothing.
         if (line != _lastLine)
         {
             Write("  " + DateTime.Now.ToString("HH:mm:ss") + "  " + line);
             _lastLine = line;
+        }
+
+        // Only a changed stage restarts the stuck timer.
+        if (stage != _lastStage)
+        {
+            _lastStage = stage;
             _sameSince = Time.unscaledTime;
             _stuckReported = false;
         }
         else if (!_stuckReported && Time.unscaledTime - _sameSince > STUCK_AFTER)
         {
             _stuckReported = true;
-            Write("!! STUCK " + ((int)(Time.unscaledTime - _sameSince)) + "s  " + line);
+            Write("!! STUCK " + ((int)(Time.unscaledTime - _sameSince)) + "s  " + line +
+                "  | trail: " + Trail());
         }
     }
 
     /// <summary>지금 포톤이 어디에 앉아 있는지. 방 안에 있으면 null(= 기록하지 않음).</summary>
-    private string Sample()
-    {
+    private string Sample(out string stage)
+    {
+        // Stays null when the returned line is itself the stage.
+        stage = null;
         try
         {
             if (PhotonNetwork.NetworkingClient == null)
@@ -170,13 +209,16 @@
                 }
             }
 
-            return "state=" + PhotonNetwork.NetworkClientState +
+            string head = "state=" + PhotonNetwork.NetworkClientState +
                 " connected=" + PhotonNetwork.IsConnected +
                 " inLobby=" + PhotonNetwork.InLobby +
-                " lobby=" + lobby +
-                " rooms=" + rooms +
-                " server=" + PhotonNetwork.Server +
+                " lobby=" + lobby;
+            string tail = " server=" + PhotonNetwork.Server +
                 " | PhotonManager FSM=" + fsm;
+
+            // The room count moves with other players, so it is no sign of progress here.
+            stage = head + tail;
+            return head + " rooms=" + rooms + tail;
         }
         catch (Exception e)
         {
@@ -186,6 +228,79 @@
         }
     }
 
+    /// <summary>Drops the history, so the next sample starts a new stage with its own timer.</summary>
+    private void ForgetProgress()
+    {
+        _hops.Clear();
+        _loopQuietUntil = 0;
+        _lastStage = "";
+    }
+
+    /// <summary>Records each change of client state and reports one that keeps coming back.</summary>
+    private void TrackState()
+    {
+        try
+        {
+            if (PhotonNetwork.NetworkingClient == null)
+            {
+                return;
+            }
+            if (PhotonNetwork.InRoom)
+            {
+                ForgetProgress();
+                return;
+            }
+
+            ClientState state = PhotonNetwork.NetworkClientState;
+            if (_hops.Count > 0 && _hops[_hops.Count - 1].State == state)
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if (_hops.Count >= HOPS_KEPT)
+            {
+                _hops.RemoveAt(0);
+            }
+            _hops.Add(new Hop { State = state, At = now });
+
+            int visits = 0;
+            for (int i = 0; i < _hops.Count; i++)
+            {
+                if (_hops[i].State == state && now - _hops[i].At <= LOOP_WINDOW)
+                {
+                    visits++;
+                }
+            }
+
+            // At most one LOOP line per window while the circling goes on.
+            if (visits >= LOOP_VISITS && now >= _loopQuietUntil)
+            {
+                _loopQuietUntil = now + LOOP_WINDOW;
+                Write("!! LOOP " + state + " x" + visits + " in " + (int)LOOP_WINDOW + "s" +
+                    "  | trail: " + Trail());
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>The latest states, oldest first, each with the seconds it lasted.</summary>
+    private string Trail()
+    {
+        int first = Math.Max(0, _hops.Count - HOPS_SHOWN);
+        string text = first > 0 ? "... > " : "";
+        for (int i = first; i < _hops.Count; i++)
+        {
+            // The current state has no successor yet, so it is measured up to now.
+            float end = i + 1 < _hops.Count ? _hops[i + 1].At : Time.unscaledTime;
+            text += (i > first ? " > " : "") + _hops[i].State +
+                " " + (end - _hops[i].At).ToString("0.0") + "s";
+        }
+        return text.Length > 0 ? text : "-";
+    }
+
     private void Write(string s)
     {
         try
